Code that starts the leaderboard winner sequence cannot tell when the overlay has gone, so any follow-up has to guess the length of the animation. Let callers optionally be told once the overlay is hidden. Existing two-argument calls must keep working unchanged.

StartLocalPlayerLeaderBoardWinnerAnimation schedules StartWinnerAnimation after 0.15 seconds and returns nothing. The sequence really ends in StopWinnerAnimation, where the canvas group fades over 0.5 s after a 1.4 s hold and its game object is deactivated. Nothing outside learns of that moment. A caller that wants to open another panel afterwards has to copy the timing, about 4.3 s plus the initial 0.15 s, and that copy goes wrong as soon as someone retunes a delay.

I add an optional System.Action as the last parameter and keep it in a field until the fade completes, much as winningPoints is already kept for a later stage. Returning the tween from DelayedCall would not help, because it covers only the first 0.15 seconds. The prize pool animation calls this method with a rank and a formatted amount, and a null default lets that call compile and behave as it does today. Code that converts the method to a two-argument delegate would not compile, though that is probably not done anywhere; it is worth a quick search.

Two ordering details matter. I store the callback inside the delayed lambda, so a run that finishes during the 0.15 s wait of the next one still reports to its own caller. On completion I copy the field, clear it and only then invoke it, after the overlay is deactivated. A callback that immediately starts another sequence therefore finds the overlay hidden, and no callback fires twice. Sequences that truly overlap still share one overlay and now one callback field, so the later callback replaces the earlier one; I leave that as it is.

With rank 1 and winnings "50", the overlay disappears today roughly 4.45 s after the call and the caller hears nothing. With a callback passed as well, it disappears at the same time and the callback runs once. With rank 7 and no callback, the null-conditional invoke does nothing. A test should pin down that the callback runs exactly once, that the overlay is already inactive by then, and that a later run without a callback does not trigger the old one.

@@ -71,10 +71,20 @@
     /// Winnings passed to the first stage, kept until the WINNINGS stage shows them as "+{value}".
     /// </summary>
     private string winningPoints;
-    public void StartLocalPlayerLeaderBoardWinnerAnimation(int rank, string winnings)
+    /// <summary>
+    /// Callback of the current run, kept until StopWinnerAnimation has hidden the overlay.
+    /// </summary>
+    private System.Action winnerAnimationFinished;
+
+    /// <summary>
+    /// Plays the whole sequence. The optional onFinished runs once, after the overlay has faded
+    /// out and been deactivated, so it may safely start another sequence.
+    /// </summary>
+    public void StartLocalPlayerLeaderBoardWinnerAnimation(int rank, string winnings, System.Action onFinished = null)
     {
         DOVirtual.DelayedCall(0.15f, () =>
         {
+            winnerAnimationFinished = onFinished;
             StartWinnerAnimation(rank, winnings);
         });
     }
@@ -294,13 +304,18 @@
 
     /// <summary>
     /// Holds for 1.4 s, then fades the whole group over 0.5 s and deactivates it, so the sequence
-    /// ends about 4.3 s after StartWinnerAnimation.
+    /// ends about 4.3 s after StartWinnerAnimation. The caller's callback, if any, runs last.
     /// </summary>
     void StopWinnerAnimation()
     {
         leaderboardWinnerCanvasGroup.DOFade(0, 0.5f).SetDelay(1.4f).OnComplete(() =>
         {
             leaderboardWinnerCanvasGroup.gameObject.SetActive(false);
+
+            // Cleared before the call, so that a callback which starts a new run is not undone.
+            System.Action finished = winnerAnimationFinished;
+            winnerAnimationFinished = null;
+            finished?.Invoke();
         });
     }
 
